An implementer of GetMergeScripts receives a context that says whether a checksum is being computed, but not which of the other two operations is running. Building a VI that creates a panel and building a VI that displays one differ only in the label setting, so code that must treat them differently has to guess from IncludeLabel. Let the context state directly which of the three operations it was created for, and make that the single source for the checksum and label settings. A context should not change once created. The three factory methods and the existing properties must keep their signatures and values.

The context is created by three factories, and each one stands for a distinct operation: computing a checksum, creating a VI used to create a panel, and creating a VI used to display a panel. That operation is known when the factory is called, but it is not stored. Each factory translates it into ForChecksum, Direction and IncludeLabel, and only those three values reach the implementer of GetMergeScripts.

For checksums this loses nothing, because ForChecksum is true only there. For the other two operations it does. CreateForControlFactory and CreateForMergeScript both set ForChecksum to false and pass the direction through, and the comment in CreateForControlFactory admits that only IncludeLabel tells the two apart. An implementer that needs to know whether a panel is being created or displayed must therefore read a label setting as if it named the operation. That works only as long as labels happen to be left out for exactly one of them.

I want the context to carry the operation itself, so I add a public enum, ControlDefinitionMergeScriptPurpose, with the members Checksum, ControlFactory and MergeScript, and a Purpose property of that type. The member names follow the factory names, so a reader can go from CreateForControlFactory to ControlFactory without a lookup. The enum sits beside the class in the namespace instead of inside it, which keeps the type name short in implementers that compare against it.

The smaller alternative is another boolean, something like a flag for the control factory next to ForChecksum. I reject it because two booleans for three operations allow a fourth combination that means nothing, and every further operation would need one more flag. An enum gives each context exactly one purpose, and an implementer can switch on it.

If I only added Purpose next to the existing settings, the same fact would be stored several times, and a factory could set them inconsistently. So ForChecksum becomes a computed property that is true when Purpose is Checksum, and IncludeLabel becomes one that is true for every purpose except ControlFactory. The rule that the control factory leaves labels out is then written once, in IncludeLabel. Direction stays a stored value, because the caller chooses it for two of the three operations and it cannot be derived from the purpose.

The private constructor takes the purpose and the direction, and both properties become get-only. At present the object initializers need private setters, which means a factory can forget a property and silently leave it at false or at the default direction. With constructor parameters the compiler demands both values. Nothing outside the class can assign these properties today, so dropping the private setters breaks no caller. The constructor stays private, so the three factories remain the only way to get an instance.

Two examples show that the existing values hold. CreateForControlFactory(Directionality.Indicator) gives ForChecksum false, Direction Indicator and IncludeLabel false under the present lines. Under the new lines Purpose is ControlFactory, so the comparison with Checksum gives false, Direction is still Indicator, and the comparison in IncludeLabel gives false. CreateForMergeScript(Directionality.Indicator) gives false, Indicator and true both before and after. What is new is that the first context reports ControlFactory and the second MergeScript, so the two can be told apart without looking at labels.

The checksum case deserves the most care, because a changed setting there would probably change computed checksums. CreateForChecksum sets ForChecksum to true, Direction to Control and IncludeLabel to true today. With Purpose equal to Checksum and Direction passed as Directionality.Control, ForChecksum is true and IncludeLabel is true as well, since Checksum is not ControlFactory. The comment above that return, which says checksums always use Control direction and include labels, therefore stays correct. The comment in CreateForControlFactory does not, because Purpose now also separates the two variants, so I reword it. The constructor summary also needs a new ending, since the factories now fix purpose and direction instead of three separate settings.

Callers need no changes. The control definition classes read ForChecksum, Direction and IncludeLabel from the context, and the base classes call the three factories with the same arguments as before. All of those names, types and signatures stay. I leave the existing implementers on IncludeLabel where they decide about labels, because that is exactly the question the property answers. Purpose is for code that needs the operation, and whether any present implementer would read better with it still has to be checked separately.

A test should create one context from each factory and pin down all four properties. For checksums that is Checksum, true, Control and true. For the control factory and the merge script it should use both Directionality.Control and Directionality.Indicator, and check that the direction comes back unchanged, that ForChecksum is false, and that IncludeLabel is false for the former and true for the latter. The test that matters most for the new behaviour compares the last two factories with the same direction and asserts that their Purpose values differ. If someone adds a fourth purpose later, IncludeLabel will be true for it unless they decide otherwise, so such a test should be extended at that point.

@@ -5,16 +5,41 @@
 namespace NationalInstruments.PanelCommon.SourceModel
 {
     /// <summary>
+    /// The operation a <see cref="CreateControlDefinitionMergeScriptContext"/> is created for.
+    /// </summary>
+    public enum ControlDefinitionMergeScriptPurpose
+    {
+        /// <summary>
+        /// Computing a checksum of the control definition.
+        /// </summary>
+        Checksum,
+
+        /// <summary>
+        /// Creating a VI used to create a panel.
+        /// </summary>
+        ControlFactory,
+
+        /// <summary>
+        /// Creating a VI used to display a panel.
+        /// </summary>
+        MergeScript
+    }
+
+    /// <summary>
     /// Context object for <see cref="ICreateControlDefinitionMergeScript.GetMergeScripts"/>.
     /// </summary>
     public class CreateControlDefinitionMergeScriptContext
     {
         /// <summary>
         /// Private so instances come only from the three factories, which fix every combination of
-        /// checksum flag, direction and label inclusion.
+        /// purpose and direction.
         /// </summary>
-        private CreateControlDefinitionMergeScriptContext()
+        /// <param name="purpose">The operation the context is created for.</param>
+        /// <param name="direction">The directionality to build.</param>
+        private CreateControlDefinitionMergeScriptContext(ControlDefinitionMergeScriptPurpose purpose, Directionality direction)
         {
+            Purpose = purpose;
+            Direction = direction;
         }
 
         /// <summary>
@@ -24,12 +49,7 @@
         {
             // Checksums always use Control direction and include labels, so the result does not
             // depend on the direction the caller will build.
-            return new CreateControlDefinitionMergeScriptContext
-            {
-                ForChecksum = true,
-                Direction = Directionality.Control,
-                IncludeLabel = true
-            };
+            return new CreateControlDefinitionMergeScriptContext(ControlDefinitionMergeScriptPurpose.Checksum, Directionality.Control);
         }
 
         /// <summary>
@@ -37,14 +57,8 @@
         /// </summary>
         public static CreateControlDefinitionMergeScriptContext CreateForControlFactory(Directionality direction)
         {
-            // Same as the merge-script variant except labels are left out. Only IncludeLabel tells
-            // the two apart.
-            return new CreateControlDefinitionMergeScriptContext
-            {
-                ForChecksum = false,
-                Direction = direction,
-                IncludeLabel = false
-            };
+            // Same as the merge-script variant except for the purpose, which leaves labels out.
+            return new CreateControlDefinitionMergeScriptContext(ControlDefinitionMergeScriptPurpose.ControlFactory, direction);
         }
 
         /// <summary>
@@ -52,28 +66,28 @@
         /// </summary>
         public static CreateControlDefinitionMergeScriptContext CreateForMergeScript(Directionality direction)
         {
-            return new CreateControlDefinitionMergeScriptContext
-            {
-                ForChecksum = false,
-                Direction = direction,
-                IncludeLabel = true
-            };
+            return new CreateControlDefinitionMergeScriptContext(ControlDefinitionMergeScriptPurpose.MergeScript, direction);
         }
+
+        /// <summary>
+        /// The operation GetMergeScripts is being called for.
+        /// </summary>
+        public ControlDefinitionMergeScriptPurpose Purpose { get; }
 
         /// <summary>
         /// True if GetMergeScripts is being called for checksum purposes; false otherwise.
         /// </summary>
-        public bool ForChecksum { get; private set; }
+        public bool ForChecksum => Purpose == ControlDefinitionMergeScriptPurpose.Checksum;
 
         /// <summary>
         /// The directionality to build. This may be an indicator, control, or combined type.
         /// </summary>
-        public Directionality Direction { get; private set; }
+        public Directionality Direction { get; }
 
         /// <summary>
         /// Whether the control labels should be included in the script.
         /// </summary>
-        public bool IncludeLabel { get; private set; }
+        public bool IncludeLabel => Purpose != ControlDefinitionMergeScriptPurpose.ControlFactory;
 
         /// <summary>
         /// The dictionary is created on first access, so contexts that never add checksum data do
